The customizable logs layout does not fit itself to the columns it has been given. When the table is wider than the minimum page, the page grows but the title, dashed line, subtitle and description keep their narrow width, so the heading sits off to the left. Setting the captions a second time on the same layout also keeps the earlier columns and adds the new ones beside them, which widens the page further. The heading should span the page in both HTML and other exports, and the table should show only the most recently set columns.

Two things go wrong here, and they share a cause: the layout has a column count decided at runtime, but only part of its geometry follows that count. The tables and the page are sized from the cells, while the heading is left alone, and the cells themselves are never reset. I want the whole layout to depend on the current captions and nothing else.

The heading problem starts in the two export paths. GenerateHtml takes the row width and sets PageWidth to the larger of that and MIN_PAGE_WIDTH, which is 1600. Export does the same with the table width plus its left and right padding. Neither touches xrTitle, xrLine1, xrSubtitle or xrDescription. The designer gives those controls a width of 1588, which suits a 1600 page and no other, so on any wider page they cover only its left part.

Six columns show it well. At 360 per column the table is 2160 wide, so the page is 2160 too, while the heading stays at 1588. Text centred in the heading is centred at 794, whereas the middle of the page is at 1080. With the heading taking its width from the page, it becomes 2148 and its centre moves to 1074, six units short of the true middle. That small offset is the same one a 1600 page has today.

The offset comes from the 12 units between 1588 and 1600. I keep that gap as a named constant and subtract it from whatever page width is chosen. The benefit is that a report fitting the minimum page comes out with exactly the heading width it has now: three columns need 1080, the page stays at 1600, and the heading stays at 1588. Stretching the heading to the full page would be a little neater in theory, but it would shift every narrow report for no good reason.

The width has to be computed from the page each time, not by adding a difference to the current width of each control. A layout that is exported with six columns and later with three must have its heading come back from 2148 to 1588. Deriving the value afresh makes that automatic, and exporting twice in a row gives the same result both times.

I considered setting the heading width in SetLocalizedCaptions, next to the line that sets the table widths. It would be one place instead of two, but the page width is not decided there. The two exports measure the table slightly differently, since only Export counts padding, and each applies the minimum itself. The heading has to match the page, so the right moment is when the page is sized. A shared private method that sets both together keeps them from drifting apart, and each export still passes in its own measurement, so the page widths themselves do not change.

Another option would be to leave the heading and move a narrow table to the middle of the page. That would also line things up for small reports, but it does nothing for wide ones, where the heading is the part that is too small. It would also introduce an empty strip on the left that could turn into a spare column in some export formats. Narrow tables therefore stay where they are.

The second problem is in SetLocalizedCaptions. It appends cells to rows that already exist, and the comment above the width assignment says so plainly: the width counts every cell in them. On the first call that is harmless. On a second call the earlier cells are still there, and the new ones land after them. Since the index restarts at zero, the new cells are bound to the same dataset columns as the old ones.

Take a dictionary with 7 entries, which yields three columns. After one call the rows hold three cells and the width is 1080. After a second call with the same dictionary, today, the rows hold six cells and the width is 2160, so the page is widened as well and the same data appears twice. Once the old cells are removed first, the second call again leaves three cells, a width of 1080 and a page of 1600.

It also matters when the second set is smaller. Six columns followed by three give nine cells today, 3240 wide, with six stale captions among them. Afterwards there are only the three that were asked for. If the second dictionary has four entries or fewer, no column is added, so the rows end up empty and the width is 0, which is what a first call with such a dictionary already gives.

Removing the cells is not quite enough. The tables and rows begin at FIXED_SIZE, and the first set of cells is added while they have that width. On a second call they would still carry the width of the previous set. I do not want to depend on how the table control treats cells added to a row of some other width, so I put all four widths back to FIXED_SIZE before the loop. On the first call this assigns the value they already have. The final assignment after the loop then works as before.

For the removal I go through each row from the last cell to the first, so the indexes stay valid while the collection shrinks. Each cell is also disposed once it has left the row, because the layout created it and nothing else should need it after that. The alternative of ignoring a second call through a flag would be wrong, since the new captions may differ. Reusing cells by index and trimming the surplus would work too, but it needs separate branches for existing, missing and extra cells, with little gained.

I place the removal after the subtitle, description and title have been read from the dictionary. If one of those is missing, the call still fails at the same point as today, before any column is touched. A caller will notice two differences only: repeated calls replace columns instead of accumulating them, and the heading is wider on pages above 1600. I doubt anyone relies on accumulation, because the bindings repeat rather than continue, but it is probably worth a quick look at how the layouts are created.

A test should pin the cell counts and table widths after one call, after a repeated call, and after going from six columns to three. For the heading, it should export with three and with six columns through both paths and check for 1588 and 2148 on all four controls, assuming the table has no padding. It should then export six followed by three on one instance, which catches a heading that grows but never shrinks. The comments that describe appended cells and the starting width need to be brought into line, since they would otherwise describe the old behaviour.

@@ -2,7 +2,10 @@
  * Builds a log table whose number of columns is set at runtime: each column caption after the
  * first four becomes a header cell in the page-header table and a data cell in the detail table,
  * bound to LogsTable.ColumnN. SetLocalizedCaptions must run before GenerateHtml or Export, since
- * both size the page from the table width that only that call sets. GenerateHtml hooks text
+ * both size the page from the table width that only that call sets. Calling it again replaces the
+ * columns of the earlier call. Both exports also fit the title, line, subtitle and description to
+ * the page width, so the heading spans a page that a wide table has stretched, and returns to its
+ * designed width on a page of the minimum width. GenerateHtml hooks text
  * truncation onto the data cells from the third column onward and hides the logo for the HTML
  * export only, then undoes both.
  */
@@ -29,7 +32,13 @@
 		private const int MIN_PAGE_WIDTH = 1600;
 		private const int COLUMN_SIZE = 210;
 		/// <summary>
-		/// Starting width of both tables and rows; SetLocalizedCaptions replaces it.
+		/// Space left between the heading controls (title, line, subtitle, description) and the
+		/// right edge of the page. The designer makes them 1588 wide for the 1600 page.
+		/// </summary>
+		private const int HEADING_MARGIN = 12;
+		/// <summary>
+		/// Starting width of both tables and rows. SetLocalizedCaptions goes back to it before it
+		/// adds the columns, and then replaces it with the width of those columns.
 		/// </summary>
 		private const int FIXED_SIZE = 720;
 
@@ -87,6 +96,13 @@
 			xrSubtitle.Text = captions[ReportCaptionKeys.SUBTITLE].ToString();
 			xrDescription.Text = captions[ReportCaptionKeys.DESCRIPTION].ToString();
 			xrTitle.Text = captions[ReportCaptionKeys.TITLE].ToString();
+
+			// Drop the columns of an earlier call, so that the rows hold only the ones added below.
+			// The widths go back to their starting value, so every call adds its cells to rows of
+			// the same size as the first call does.
+			_RemoveColumns(xrTableRow1);
+			_RemoveColumns(xrTableRow2);
+			xrTable1.Width = xrTable2.Width = xrTableRow1.Width = xrTableRow2.Width = FIXED_SIZE;
 
 			// Keys from 4 up to Count-1 are column captions. With 7 entries, curr runs 0..2 and
 			// yields three columns bound to Column1..Column3. With 4 or fewer entries, no column
@@ -124,8 +140,8 @@
 				dataCell.TextAlignment = TextAlignment.MiddleLeft;
 				xrTableRow2.Cells.Add(dataCell);
 			}
-			// Cells are appended to the existing rows, so the width counts every cell in them. For
-			// example, 3 cells give 1080.
+			// The rows were emptied above, so the width counts only the columns of these captions.
+			// For example, 3 cells give 1080, however often this method is called.
 			xrTable1.Width = xrTable2.Width = xrTableRow1.Width = xrTableRow2.Width = xrTableRow1.Cells.Count * 360;
 			base.SetLocalizedCaptions(captions);
 		}
@@ -139,10 +155,7 @@
 				base.GenerateHtml(dirPath);
 				return;
 			}
-			int requiredSize = xrTableRow1.Width;
-			// The page is never narrower than 1600. For example, 3 columns (1080) give 1600, while
-			// 6 columns (2160) give 2160.
-			base.PageWidth = Math.Max(requiredSize, MIN_PAGE_WIDTH);
+			_FitPageWidth(xrTableRow1.Width);
 			base.ExportOptions.Html.PageBorderWidth = 0;
 			base.ExportOptions.Html.ExportMode = HtmlExportMode.SingleFile;
 			// add a special onPrint action for the columns from the third on
@@ -160,8 +173,44 @@
 		{
 			// Unlike the HTML path, this also counts the table's left and right padding.
 			int requiredSize = xrTable1.Width+xrTable1.Padding.Left+xrTable1.Padding.Right;
-			base.PageWidth = Math.Max(requiredSize, MIN_PAGE_WIDTH);
+			_FitPageWidth(requiredSize);
 			base.Export(format, dirPath);
+		}
+
+		/// <summary>
+		/// Sizes the page for a table of the given width and fits the heading controls to it.
+		/// </summary>
+		/// <param name="requiredSize">the width that the table needs</param>
+		private void _FitPageWidth(int requiredSize)
+		{
+			// The page is never narrower than 1600. For example, 3 columns (1080) give 1600, while
+			// 6 columns (2160) give 2160.
+			int pageWidth = Math.Max(requiredSize, MIN_PAGE_WIDTH);
+			base.PageWidth = pageWidth;
+
+			// Always computed from the page and never from the current width, so the heading also
+			// shrinks again when a wide table is followed by a narrow one. A page of 1600 gives
+			// 1588, and a page of 2160 gives 2148.
+			int headingWidth = pageWidth - HEADING_MARGIN;
+			xrTitle.Width = headingWidth;
+			xrLine1.Width = headingWidth;
+			xrSubtitle.Width = headingWidth;
+			xrDescription.Width = headingWidth;
+		}
+
+		/// <summary>
+		/// Takes every cell out of the given row and disposes it.
+		/// </summary>
+		/// <param name="row">the header row or the data row</param>
+		private void _RemoveColumns(XRTableRow row)
+		{
+			// Backwards, so that the remaining indexes stay valid while the row shrinks.
+			for (int i = row.Cells.Count-1; i >= 0; i--)
+			{
+				XRTableCell cell = row.Cells[i];
+				row.Cells.RemoveAt(i);
+				cell.Dispose();
+			}
 		}
 
 		private void xrTableCell51_HtmlItemCreated(object sender, DevExpress.XtraReports.UI.HtmlEventArgs e)
